The TestSuite mapping is one long method where columns, indexes and relationships are interleaved. The organization index comes before the key, and the project and folder index sits between two relationships. The links to the pre-run seed, post-run seed and reset snapshot spell out the same optional, no-action rule three times, so one can easily drift from the others. Please reorganise the mapping so that each concern can be read in one place and the rule for these three links is stated once. The resulting database model must stay exactly as it is, with no migration needed.

The mapping does its job today, but it is hard to read as a whole. Configure names the table, declares an index on OrganizationId, and only then declares the key. Further down, after the SortOrder default, the indexes on PublicId and others begin, and after them the AuthMode column starts, so columns resume once the indexes end. Anyone asking which indexes this table has must scan the entire method to be sure.

The index on ProjectId and TestSuiteFolderId shows the cost best. It sits between the folder relationship and the TestCases relationship, far from the filtered unique index whose filter is [IsDeleted] = 0. Somebody reviewing the query paths by project could read the index section, believe it complete, and add an index that already exists. Gathering all of them under one heading removes that trap.

The second problem is repetition. The two Seed links and the Snapshot link each run through HasOne, WithMany, HasForeignKey, OnDelete with DeleteBehavior.NoAction and IsRequired(false). Only the principal type and the foreign key property differ. The rule that a suite merely points at these rows is therefore three separate copies that must agree, and nothing except careful reading keeps them in agreement.

Drift here would be quiet. If a similar optional link were added and OnDelete were forgotten, EF Core would fall back to its convention for optional relationships, ClientSetNull, and would clear the key on suites it happens to track instead of leaving them alone. The code would compile and most saves would look normal. Having a single place that chooses NoAction makes that omission much less likely.

So I keep Configure as a short outline: table, key, then four calls for descriptive columns, indexes, run columns and links. Each private static method takes the same EntityTypeBuilder of TestSuite. I prefer this to splitting the mapping over several configuration classes, because there is one entity and one table, and a reader should still find everything about it together. The public class and the Configure signature stay put, so whatever registers the configuration should not notice.

For the three links I add a generic helper, HasOptionalNoActionLink, whose type parameter is the principal entity and whose argument is the foreign key property name. Callers pass nameof(TestSuite.PreRunSeedId) and its counterparts. The string overload of HasForeignKey resolves to the existing CLR property of that name, so no shadow column appears. A lambda parameter would also work, but it needs an expression type returning object, with its own nullability question and another using directive. With nameof, a rename is still checked by the compiler.

The folder and test case relationships stay out of the helper on purpose. The folder link uses SetNull and has a navigation on the other side through f.TestSuites, while the TestCases link cascades from the suite. Adding a delete behaviour parameter and an optional navigation just to cover them would turn a statement of one rule into a thin wrapper over the fluent API, and would hide the very differences a reader needs to see.

The bare calls to builder.Property for PreRunSeedId, PostRunSeedId and ResetSnapshotId configure nothing: no length, no default, no conversion. Naming the property in HasForeignKey is enough to bring it into the model, so those calls can go along with the comments above them. The comment explaining IsRequired(false) beside the first seed link would no longer have that call next to it, so the explanation moves to the helper, where the call now lives, and a shorter remark stays beside the links.

Moving statements around is safe only if no later call depends on an earlier one. Declaring the key before the OrganizationId index does not alter either. The composite index on ProjectId and TestSuiteFolderId is declared before the folder relationship instead of after it, and it still has the same two columns in the same order. The AuthMode default and the 4000 character limit on FixtureScopeJson are untouched, just placed under a method for the columns that shape a run.

Take a stored suite whose PreRunSeedId refers to seed 7. Under the present lines the relationship is optional with NoAction, so the database refuses to delete seed 7 while that suite points at it. Under the new lines HasOptionalNoActionLink of Seed issues the same calls with the name PreRunSeedId, and the deletion is refused just the same. A suite whose ResetSnapshotId is null is accepted in both cases, because IsRequired(false) still applies.

Two links to the same principal deserve a closer look, since Seed is used twice without navigations. The helper gives each call its own HasOne and WithMany chain and its own foreign key, just as the separate blocks do, so the result is two relationships and not one overwritten by the other. The class constraint on the type parameter is required because HasOne accepts only reference types.

A test should build the model and pin its shape. It should find two foreign keys from TestSuite to Seed and one to Snapshot, each optional with NoAction, and confirm that the folder key is SetNull and the test case key cascades. It should also check the indexes on OrganizationId and on the ProjectId and TestSuiteFolderId pair. Beyond that, scaffolding a migration against the current snapshot ought to come out empty, which still has to be checked and is the most direct evidence that this is purely a reorganisation.

@@ -19,10 +19,16 @@
     {
         builder.ToTable("TestSuites");
 
-        builder.HasIndex(x => x.OrganizationId);
-
         builder.HasKey(s => s.Id);
 
+        ConfigureDescriptiveColumns(builder);
+        ConfigureIndexes(builder);
+        ConfigureRunColumns(builder);
+        ConfigureLinks(builder);
+    }
+
+    private static void ConfigureDescriptiveColumns(EntityTypeBuilder<TestSuite> builder)
+    {
         builder.Property(s => s.Name)
             .IsRequired()
             .HasMaxLength(200);
@@ -35,6 +41,11 @@
 
         builder.Property(s => s.SortOrder)
             .HasDefaultValue(0);
+    }
+
+    private static void ConfigureIndexes(EntityTypeBuilder<TestSuite> builder)
+    {
+        builder.HasIndex(s => s.OrganizationId);
 
         // PublicId — cross-module identifier
         builder.HasIndex(s => s.PublicId)
@@ -48,6 +59,12 @@
             .IsUnique()
             .HasFilter("[IsDeleted] = 0");
 
+        // TestSuiteFolderId index
+        builder.HasIndex(s => new { s.ProjectId, s.TestSuiteFolderId });
+    }
+
+    private static void ConfigureRunColumns(EntityTypeBuilder<TestSuite> builder)
+    {
         // AuthMode — stored as string with default
         builder.Property(s => s.AuthMode)
             .HasDefaultValue(AuthMode.Inherit)
@@ -62,37 +79,14 @@
 
         builder.Property(s => s.FixtureScopeJson)
             .HasMaxLength(4000);
+    }
 
-        // PreRunSeedId — FK to Seeds.Id, NoAction on delete
-        builder.Property(s => s.PreRunSeedId);
-
-        // PostRunSeedId — FK to Seeds.Id, NoAction on delete
-        builder.Property(s => s.PostRunSeedId);
-
-        // IsRequired(false) lets a suite have no pre-run seed, and one seed can be referenced by
-        // many suites.
-        builder.HasOne<Seed>()
-            .WithMany()
-            .HasForeignKey(s => s.PreRunSeedId)
-            .OnDelete(DeleteBehavior.NoAction)
-            .IsRequired(false);
-
-        builder.HasOne<Seed>()
-            .WithMany()
-            .HasForeignKey(s => s.PostRunSeedId)
-            .OnDelete(DeleteBehavior.NoAction)
-            .IsRequired(false);
-
-        // ResetSnapshotId — FK to Snapshots.Id, NoAction on delete
-        builder.Property(s => s.ResetSnapshotId);
-
-        // The snapshot link follows the same optional, NoAction pattern as the seeds, so a suite
-        // may have no reset snapshot.
-        builder.HasOne<Snapshot>()
-            .WithMany()
-            .HasForeignKey(s => s.ResetSnapshotId)
-            .OnDelete(DeleteBehavior.NoAction)
-            .IsRequired(false);
+    private static void ConfigureLinks(EntityTypeBuilder<TestSuite> builder)
+    {
+        // Seeds and the reset snapshot are only pointed at, so all three follow the same rule.
+        HasOptionalNoActionLink<Seed>(builder, nameof(TestSuite.PreRunSeedId));
+        HasOptionalNoActionLink<Seed>(builder, nameof(TestSuite.PostRunSeedId));
+        HasOptionalNoActionLink<Snapshot>(builder, nameof(TestSuite.ResetSnapshotId));
 
         // TestSuiteFolderId FK
         builder.HasOne<TestSuiteFolder>()
@@ -100,13 +94,25 @@
             .HasForeignKey(s => s.TestSuiteFolderId)
             .OnDelete(DeleteBehavior.SetNull);
 
-        // TestSuiteFolderId index
-        builder.HasIndex(s => new { s.ProjectId, s.TestSuiteFolderId });
-
         // TestCases owned collection (cascade delete when suite is deleted)
         builder.HasMany(s => s.TestCases)
             .WithOne(c => c.TestSuite)
             .HasForeignKey(c => c.TestSuiteId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    // Links a suite to a row it merely points at. IsRequired(false) lets the link be empty, many
+    // suites can share one row, and NoAction means that deleting the row is rejected while a
+    // stored suite still points at it.
+    private static void HasOptionalNoActionLink<TPrincipal>(
+        EntityTypeBuilder<TestSuite> builder,
+        string foreignKeyName)
+        where TPrincipal : class
+    {
+        builder.HasOne<TPrincipal>()
+            .WithMany()
+            .HasForeignKey(foreignKeyName)
+            .OnDelete(DeleteBehavior.NoAction)
+            .IsRequired(false);
+    }
 }
